The lookup of batches still waiting to go to the postal service returns only batch numbers under a running counter. Whoever works through that backlog cannot tell who dispatched a batch, on what date, or how many labels are still waiting, and has to take the whole backlog at once. I want the pending batches available with those details, and optionally narrowed to one dispatching user and to a range of dispatch dates, with both end days included. Callers of the present lookup must keep getting exactly the same numbers, keys and order.

CorreiosGetListaExpedicaoPendenteCorreios runs a query that already answers most of what is being asked. It selects Nome_usuario, COD_USUARIO, DataExpedicao, Lote and count(*) as qtde, grouped by the first four. The reading loop then takes Lote alone and puts it in a Dictionary<int, int> under a counter. There is even a local qtde variable that is set to -1 and never used. The need comes from the return type and the loop, not from missing data.

The return type is what holds this back. A dictionary from int to int has room for one number per row, and the key is already spent on the row counter. I cannot add the user, the date and the count without changing the type, and changing it would break anyone who enumerates the dictionary today. So the details need a method of their own, and the existing method has to keep its signature.

I don't want two copies of the query. If the detailed lookup had its own SQL, the two could drift apart on which labels count as pending. Instead, the present query and its reading code become the body of CorreiosGetLotesPendentes, which returns a list of LotePendenteCorreios. The old method becomes a thin loop over that list that rebuilds the same dictionary.

The compatibility detail that matters is the numbering. The counter starts at 1 and is incremented before Add, so the first row gets key 2 and key 1 is never used. It looks like an accident, but a caller may rest on it, so the loop in the old method keeps the same starting value and the same increment. The doc comment now says that keys start at 2, because that is otherwise a surprise.

Take two pending groups as an example: batch 310 dispatched by one user on 5 March at 14:30 with 12 labels, and batch 311 dispatched by another on 6 March at 09:00 with 3 labels. Under the present lines the caller gets 2 → 310 and 3 → 311, and nothing else. Under the new lines the old method still gives those two pairs, while the detailed method gives two objects carrying the batch, the user name, the date and time, and the counts 12 and 3.

For the filters I use optional parameters, all null by default: the user code, a first day and a last day. In the SQL each condition has the form "parameter is null or column matches", and an omitted filter is sent as DBNull. With no arguments every added condition is true, so the where clause keeps exactly the rows it keeps now. That is why the old method can call the new one without arguments.

I considered building the where clause in C# from whichever filters are present. It would give a shorter statement when nothing is filtered, but it would scatter the SQL over several strings. Here the statement is one readable block of text, and three fixed conditions keep it that way. I also considered filtering the list in memory after reading it, but that would still fetch the entire backlog when someone asks for one day.

The user filter needs care, because two user codes are in play. The name comes from the join of Usuarios on ed.CodigoUsuario, the dispatch document's user, while the selected COD_USUARIO comes from Etiquetas. The request is about who dispatched the batch, so the filter compares ed.CodigoUsuario, the same code that produces the name. The label's own code is exposed as CodigoUsuarioEtiqueta, so nobody mistakes one for the other.

I would have liked to return the dispatching user's code as well, but it is not among the grouped columns. Adding it to the group by would split a group whenever two users share the same name, and the old dictionary would then gain entries. That conflicts with keeping its result unchanged, so I leave the select and the grouping alone and offer only the name and the label's code.

The last day has to be handled as a whole day. DataExpedicao probably carries a time, and comparing it with "less than or equal to 5 March" would mean midnight and miss the batch dispatched at 14:30. I take the date part, add one day and compare strictly below that. With 5 March as the last day, the limit sent is 6 March at 00:00, so batch 310 comes back and batch 311 does not. The first day is cut to its date part too, so a value with a time in it does not hide that morning's batches.

A few cases follow from this. A group with no dispatch date still appears when no date filter is given, and drops out as soon as either date is set, because the comparison with NULL is not true. A first day later than the last day simply gives an empty list, and I see no reason to raise an error for it. A batch that spans several groups still yields several entries, now distinguishable by user, date and count, and I do not merge them.

Reading the columns follows the conversion already used for Lote, "as int?" with -1 as the fallback, so the old method gives the same number for any value it reads. The name, the label's user code and the date stay null when the column is null. One thing still to be checked against the database is that COD_USUARIO is an int column, since any other type would come through as null with this conversion. The count needs no such check, because count(*) gives an int in SQL Server.

The rest of the method can stay as it is. The connection is still disposed before the list is returned, and the local variable keeps its name, so only its type and the comment above the return change. The result type sits next to TipoClassificacao, the other small result class declared inside BizApolo. The overview at the top of the file also mentions pending batches now.

A test against a small database should pin down the dictionary first: keys from 2 upwards, batch numbers in dispatch date order, and an empty dictionary when nothing is pending. For the detailed lookup it should check that no filters gives the same batches in the same order as the dictionary, that the user filter follows the dispatch document and not the label, and that a dispatch late on the last day is included while one at midnight of the following day is not. A group without a date deserves one case with filters and one without.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates dispatch data: documents, court officers, users, labels, AR report bytes and
- * lists of dispatch-document IDs. It uses three data access styles side by side: LINQ to SQL data
+ * Reads and updates dispatch data: documents, court officers, users, labels, AR report bytes,
+ * lists of dispatch-document IDs and the batches still pending for the postal service.
+ * It uses three data access styles side by side: LINQ to SQL data
  * contexts, Dapper, and plain SqlCommand with SqlDataReader. Each method builds its own connection
  * from ApoloApp, and none of these methods keep state between calls. The two ComarcaOrfeu lookups
  * use the separate Orfeu connection instead. Report generation chains GetEtiquetaExpedicao for the
@@ -123,6 +124,38 @@
         {
             public int seq_classe { get; set; }
             public string Tipo { get; set; }
+        }
+
+        /// <summary>
+        /// Grupo de etiquetas de um lote que ainda não foram geradas para os correios. O mesmo lote
+        /// aparece em mais de um grupo quando tem usuários ou datas de expedição diferentes.
+        /// </summary>
+        public class LotePendenteCorreios
+        {
+            /// <summary>
+            /// Número do lote da expedição.
+            /// </summary>
+            public int Lote { get; set; }
+
+            /// <summary>
+            /// Nome do usuário que fez a expedição.
+            /// </summary>
+            public string NomeUsuario { get; set; }
+
+            /// <summary>
+            /// Código de usuário gravado na etiqueta, que pode ser diferente do usuário da expedição.
+            /// </summary>
+            public int? CodigoUsuarioEtiqueta { get; set; }
+
+            /// <summary>
+            /// Data da expedição, ou null quando não foi gravada.
+            /// </summary>
+            public DateTime? DataExpedicao { get; set; }
+
+            /// <summary>
+            /// Quantidade de etiquetas pendentes no grupo.
+            /// </summary>
+            public int Quantidade { get; set; }
         }
 
         /// <summary>
@@ -657,8 +690,35 @@
         /// <summary>
         /// devolve a lista de Lotes toda jogada no formulario 2124 que nao foram gerados para os correios.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Número do lote por contador de linha; o contador começa em 2.</returns>
         public static Dictionary<int, int> CorreiosGetListaExpedicaoPendenteCorreios()
+        {
+            // The dictionary is keyed by a row counter, not by batch, so one Lote can appear under
+            // several keys when it spans several groups.
+            Dictionary<int, int> lista = new Dictionary<int, int>();
+            int i = 1;
+
+            foreach (LotePendenteCorreios pendente in CorreiosGetLotesPendentes())
+            {
+                // i is incremented before Add, so the first row gets key 2, the second key 3,
+                // and so on. Key 1 is never used.
+                i++;
+                lista.Add(i, pendente.Lote);
+            }
+
+            // An empty dictionary means no pending labels with a batch were found.
+            return lista;
+        }
+
+        /// <summary>
+        /// Devolve os lotes que nao foram gerados para os correios, com usuário, data da expedição e
+        /// quantidade de etiquetas pendentes. Filtro não informado (null) não restringe a lista.
+        /// </summary>
+        /// <param name="codigoUsuario">Código do usuário que fez a expedição</param>
+        /// <param name="dataInicio">Primeiro dia de expedição considerado</param>
+        /// <param name="dataFim">Último dia de expedição considerado, incluído por inteiro</param>
+        /// <returns></returns>
+        public static List<LotePendenteCorreios> CorreiosGetLotesPendentes(int? codigoUsuario = null, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             // Each row is one group of Status 0 labels for a user, label user, date and batch.
             // Rows with a null Lote are filtered out, and results come ordered by DataExpedicao.
@@ -668,11 +728,14 @@
 inner join ExpedicaoDocumento ed on ei.IDExpedicaoDocumento = ed.IDExpedicaoDocumento
 inner join Usuarios u on u.Cod_usuario = ed.CodigoUsuario
 where e.Status = 0 and ed.lote is not null
+and (@CodigoUsuario is null or ed.CodigoUsuario = @CodigoUsuario)
+and (@DataInicio is null or ed.DataExpedicao >= @DataInicio)
+and (@DataLimite is null or ed.DataExpedicao < @DataLimite)
 group by u.Nome_usuario, e.COD_USUARIO, ed.DataExpedicao, ed.Lote 
 order by ed.DataExpedicao";
             SqlConnection cnn = new SqlConnection();
             SqlCommand cmd = new SqlCommand();
-            Dictionary<int, int> lista;
+            List<LotePendenteCorreios> lista;
 
 
             cnn.ConnectionString = ApoloApp.GetConnection();
@@ -680,25 +743,25 @@
             cmd.CommandText = strSQL;
             cnn.Open();
 
-            // The dictionary is keyed by a row counter, not by batch, so one Lote can appear under
-            // several keys when it spans several groups.
-            lista = new Dictionary<int, int>();
+            // A filter that was not given is sent as NULL, which switches its condition off. The
+            // upper limit is midnight after dataFim, so the whole last day is included.
+            cmd.Parameters.Add("@CodigoUsuario", SqlDbType.Int).Value = (object)codigoUsuario ?? DBNull.Value;
+            cmd.Parameters.Add("@DataInicio", SqlDbType.DateTime).Value = dataInicio.HasValue ? (object)dataInicio.Value.Date : DBNull.Value;
+            cmd.Parameters.Add("@DataLimite", SqlDbType.DateTime).Value = dataFim.HasValue ? (object)dataFim.Value.Date.AddDays(1) : DBNull.Value;
+
+            lista = new List<LotePendenteCorreios>();
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
-                int Lote = -1;
-
-                int i = 1;
-                int qtde = -1;
-
                 while (reader.Read())
                 {
-                    // i is incremented before Add, so the first row gets key 2, the second key 3,
-                    // and so on. Key 1 is never used.
-                    i++;
-                    // Only Lote is read. The user name, date and count columns of each row are
-                    // left unused.
-                    Lote = reader["Lote"] as int? ?? -1;
-                    lista.Add(i, Lote);
+                    lista.Add(new LotePendenteCorreios
+                    {
+                        Lote = reader["Lote"] as int? ?? -1,
+                        NomeUsuario = reader["Nome_usuario"] as string,
+                        CodigoUsuarioEtiqueta = reader["COD_USUARIO"] as int?,
+                        DataExpedicao = reader["DataExpedicao"] as DateTime?,
+                        Quantidade = reader["qtde"] as int? ?? 0
+                    });
                 }
             }
 
@@ -712,7 +775,7 @@
                 cnn.Dispose();
             }
 
-            // An empty dictionary means no pending labels with a batch were found.
+            // An empty list means no pending labels with a batch matched the filters.
             return lista;
         }
 
